Tapping a quest row whose quest is still closed does nothing at all. The row shows its closed overlay with the open conditions, but a tap on the row or on its info button is dropped silently: no sound and no report to the owner. The owner therefore cannot react, for example by popping up a hint that explains what unlocks the quest. Owners should be able to opt in to being told when a closed row is tapped, with the same row index as the other callbacks. Owners that do not opt in must see exactly the behaviour they get today.

Today both tap handlers use the same gate. OnClickElem and OnClickDetail each check `_diInfo._isOpen && callback != null`. Only when both hold do they play "SE_HANYOU_TOUCH_04" and call the callback with `_initdesc._index`. When the quest is not open, the whole body is skipped. The class header comment says the same thing: closed quests ignore taps. The row does make the closed state visible, because Refresh activates `_nullClose` when `!diInfo._isOpen` and writes `_openConditions` into `_labelConditions`. The tap, though, is a dead end, and the owner is never told that the player tried.

The cause is that InitDesc has no channel for this case. It carries `_index`, `_onClickElem` and `_onClickDetail`, and both callbacks are meant for open quests. So the missing piece is a third optional callback in InitDesc that receives the row index when a closed quest is tapped. InitDesc is a plain struct, and the scroll view builds it with `new MapQuestListElem.InitDesc()` and assigns fields. A new field therefore defaults to null for every existing caller, and null keeps today's behaviour of ignoring the tap. That makes the feature fully opt-in without touching Init or its signature.

I considered two other shapes. The first is to let the open callbacks fire for closed quests too and have the owner check the state. That changes what every current owner receives, because closed rows would suddenly open quests or details. It also pushes knowledge of `_isOpen` out to callers that currently rely on the row to filter. The second is a public accessor for the open state or the condition text. That alone does not help, because the owner never learns that a tap happened. A separate callback keeps the existing contract intact and adds exactly the missing signal.

Both the row tap and the info button tap should route to the closed callback while the quest is closed. From the player's point of view both are "I tapped this locked row". Having two closed callbacks would add surface without a clear use. The owner still gets the index and can look up whatever it needs about that row.

Since both handlers would now share the same decision, I want one private helper that takes the callback for the open case. The helper picks either that callback or the closed one depending on `_diInfo._isOpen`. It returns if the chosen callback is null, and otherwise plays the touch sound and invokes it with `_initdesc._index`. Keeping the order "sound, then callback" matches what the handlers do today. The sound plays only when something is actually called, so a closed row with no closed callback stays silent as before. OnClickElem and OnClickDetail then become one-line forwards. The method names stay the same because Reset registers them through EventDelegate, and any serialized delegates in the prefab probably point at them by name.

Here are some concrete cases. Take a closed quest at index 4, with `_onClickElem` set and no closed callback. Today a row tap evaluates `_isOpen` as false and does nothing. Under the new lines the helper picks the closed callback, finds it null and returns, so nothing happens, same as before. Now set the closed callback on the same row. Today the tap still does nothing. Under the new lines the touch sound plays and the closed callback receives 4. For an open quest at index 2 with `_onClickDetail` set, both old and new code play the sound and call `_onClickDetail(2)`. An open quest with a null detail callback still ignores the tap. An open row never reaches the closed callback even if one is set.

Edge cases behave as before. The helper reads `_diInfo._isOpen` first, exactly as the old condition did, so a tap before Refresh behaves no differently than it does now. The tutorial path hides `_nullInfoBtn`, which still stops detail taps entirely, closed or not. Colliders are untouched. EnableButton and SetTouchEnable still decide whether a tap reaches the handlers at all, so an owner that disables buttons during an effect gets no closed reports either.

Comments have to follow the behaviour. The file header claims closed quests ignore taps, so it needs to say they report only through the optional closed callback. The InitDesc summary says "both callbacks" and "either callback may be null". It should speak of every callback and describe the new field and its null default. The comment next to `_nullClose` in Refresh should mention that while the overlay shows, taps go to the closed callback. The doc comments on the two handlers need the same update.

No other member has to change. The effect methods, Refresh's type handling and the sprite tables are unrelated to tap routing. The existing uses only build InitDesc, call Init and Refresh, drive effects, set the progress, rank and fragment totals, and read the lit progress sprite name, so all of them still compile and behave the same. The tutorial sequence only fetches a list item and is unaffected.

A test should build a row and Refresh it with a closed DispQuestInfo. It should check that a tap with no closed callback invokes neither open callback and no closed callback. It should also check that with a closed callback the callback receives the Init index once per tap, for both the row and the info button. A third case refreshes to an open quest and confirms that only the matching open callback fires and the closed one never does.

@@ -2,7 +2,8 @@
  * Drives one row of the map's quest list. Init stores the row index and the click callbacks.
  * Refresh takes a DispQuestInfo and keeps it, fills the labels and icons, shows only the child
  * group for its quest type, and reskins the background from a per-type sprite and color table. The
- * kept info later gates taps, so closed quests ignore them, and decides which effect may run: the
+ * kept info later gates taps: open quests report through the click callbacks, closed ones only
+ * through the optional closed callback. It also decides which effect may run: the
  * step marker for Main, the rank-up animation for Free, or the fragment effect for Boss. Each
  * effect is created by a Play method, polled by an IsDone method and removed by a Destroy method,
  * so callers run them in that order.
@@ -14,14 +15,18 @@
 public class MapQuestListElem : BaseObject
 {
     /// <summary>
-    /// Passed to Init. _index is the value handed back through both callbacks so the owner can tell
-    /// which row was tapped. Either callback may be null, and then that tap does nothing.
+    /// Passed to Init. _index is the value handed back through every callback so the owner can tell
+    /// which row was tapped. Any callback may be null, and then that tap does nothing.
+    /// _onClickClosed receives taps on the row or its info button while the quest is not open, so
+    /// the owner can explain the open conditions instead of the tap being dropped. Leaving it null
+    /// keeps such taps ignored.
     /// </summary>
     public struct InitDesc
     {
         public int _index;
         public System.Action<int> _onClickElem;
         public System.Action<int> _onClickDetail;
+        public System.Action<int> _onClickClosed;
     }
 
     public const string kResPath = "2D_WC/Prefab/Map/Quest/MapQuestListElem";
@@ -332,7 +337,8 @@
             MapUtil.SetQuestTypeIconForPast(_texCtrQuestIcon, diInfo._type
                 , diInfo._heroOrWeaponID, diInfo._difficultyLevel);
             // The closed overlay shows when the quest is not open. Its condition label is filled
-            // either way.
+            // either way. While it shows, taps go to the closed callback instead of the click
+            // callbacks.
             WidgetUtil.SafeSetActive(_nullClose, !diInfo._isOpen);
             WidgetUtil.SafeSetLabel(_labelConditions,diInfo._openConditions);
         }
@@ -523,27 +529,33 @@
         GetComponent<Collider>().enabled    = flag;
     }
     /// <summary>
-    /// A row tap is ignored while the quest is closed or when there is no callback. Otherwise it
-    /// plays the touch sound and reports the Init index.
+    /// A row tap on an open quest plays the touch sound and reports the Init index through the
+    /// row callback. On a closed quest it goes to the closed callback instead. With no callback
+    /// for the case at hand the tap is ignored.
     /// </summary>
     void OnClickElem()
     {
-        if (_diInfo._isOpen && _initdesc._onClickElem != null)
-        {
-            Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-            _initdesc._onClickElem(_initdesc._index);
-        }
-    }
-    /// <summary>
-    /// The info button tap uses the same gate and reports through the detail callback.
+        DispatchClick(_initdesc._onClickElem);
+    }
+    /// <summary>
+    /// The info button tap uses the same gate and reports through the detail callback, or the
+    /// closed callback while the quest is not open.
     /// </summary>
     void OnClickDetail()
     {
-        if (_diInfo._isOpen && _initdesc._onClickDetail != null)
-        {
-            Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-            _initdesc._onClickDetail(_initdesc._index);
-        }
+        DispatchClick(_initdesc._onClickDetail);
+    }
+    /// <summary>
+    /// Picks the callback for a tap: onOpen when the quest is open, _onClickClosed otherwise.
+    /// The touch sound plays only when a callback is actually called.
+    /// </summary>
+    void DispatchClick(System.Action<int> onOpen)
+    {
+        var callback = _diInfo._isOpen ? onOpen : _initdesc._onClickClosed;
+        if (callback == null) return;
+
+        Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+        callback(_initdesc._index);
     }
 
 
